The gallery reader pulls two text entries out of a bundle, layout.json and profile.json. Each is looked up, opened and read to a string by its own hand-rolled code, written in two slightly different shapes. Reading an entry as text should happen in one place, so the two paths cannot drift apart. What gets loaded, skipped or defaulted must stay exactly as it is today.

Today `TryRead(Stream, string)` finds `layout.json` with `zip.GetEntry`, returns null when it is missing, and then reads it. It declares `LayoutManifest manifest;` up front and fills it inside a `using (var reader = new StreamReader(layoutEntry.Open()))` statement. `TryReadProfile` does the same three steps for `profile.json`: look the entry up, return null if it is absent, and read it through a `using var` StreamReader. It then hands the text to `RomProfileJson.Deserialize` inside its own try/catch. The lookup, the null check and the read-to-end are the same in both places. Only the statement shape differs, and the split declaration of `manifest` is clumsier than it needs to be.

I want one private helper that takes the archive and an entry name. It returns the entry's full text, or null when the bundle has no such entry. The layout path becomes a single pattern match, `is not { } layoutJson`, that returns null for a bundle that is not a machine and then deserializes. The profile path keeps its own try/catch, so a broken profile still degrades to "no profile" instead of dropping the whole machine. Inside that try it only chooses between deserializing the text and returning null. I am not folding the two callers into one generic "read and deserialize" helper. The layout is mandatory and its failure must reach the outer catch, while the profile is optional and its failure is swallowed locally. Keeping deserialization at each call site keeps that difference visible. I am also leaving the file-path `TryRead` overload alone, because it is a separate layer of protection around opening the file.

The helper uses the same `new StreamReader(entry.Open())` with default encoding detection and `ReadToEnd()`, so the decoded text is identical. One small shift is that the profile's `GetEntry` call now sits inside the profile try block. Before, an exception there would have escaped to `TryRead`'s catch and lost the machine. By the time the profile is looked up, the archive's central directory has probably already been read for the layout lookup, so that call should not throw in practice. Either way, the only effect would be the more forgiving outcome. The comments "A zip without layout.json is not a machine" and the one above the `profile` variable stay true.

Take a bundle with no `layout.json`. Today `layoutEntry` is null and `TryRead` returns null. With the helper, `ReadEntryText` returns null, the pattern fails, and `TryRead` still returns null. Now take a bundle for a ROM-profile board whose `profile.json` holds invalid JSON. Today `RomProfileJson.Deserialize` throws inside `TryReadProfile`'s catch, `profile` is null, and the machine loads as family "Other" with an empty accent and rank 0. The new code reads the text through the helper and throws from the same `Deserialize` call inside the same catch, so the result is the same machine. A bundle without `profile.json` yields a null profile on both paths.

For tests, I want to pin down four cases: a zip without `layout.json` gives null; a valid layout with no profile loads with the "Other" family; a garbage profile still loads the machine; and a valid profile supplies the family, accent and rank. No caller sees a difference. Both `TryRead` signatures keep their names and return values.

@@ -66,13 +66,9 @@
         {
             // leaveOpen keeps the caller's stream alive, and the caller disposes it.
             using var zip = new ZipArchive(bundle, ZipArchiveMode.Read, leaveOpen: true);
-            var layoutEntry = zip.GetEntry("layout.json");
             // A zip without layout.json is not a machine.
-            if (layoutEntry is null) return null;
-
-            LayoutManifest manifest;
-            using (var reader = new StreamReader(layoutEntry.Open()))
-                manifest = LayoutJson.Deserialize(reader.ReadToEnd());
+            if (ReadEntryText(zip, "layout.json") is not { } layoutJson) return null;
+            var manifest = LayoutJson.Deserialize(layoutJson);
 
             // A missing or unparsable profile yields null, and the machine still loads with the
             // fallbacks below.
@@ -113,14 +109,22 @@
 
     private static RomProfile? TryReadProfile(ZipArchive zip)
     {
-        var profileEntry = zip.GetEntry("profile.json");
-        if (profileEntry is null) return null;
         try
         {
-            using var reader = new StreamReader(profileEntry.Open());
-            return RomProfileJson.Deserialize(reader.ReadToEnd());
+            return ReadEntryText(zip, "profile.json") is { } profileJson
+                ? RomProfileJson.Deserialize(profileJson)
+                : null;
         }
         catch { return null; }
+    }
+
+    /// <summary>Reads a bundle entry as text; null when the bundle has no such entry.</summary>
+    private static string? ReadEntryText(ZipArchive zip, string entryName)
+    {
+        var entry = zip.GetEntry(entryName);
+        if (entry is null) return null;
+        using var reader = new StreamReader(entry.Open());
+        return reader.ReadToEnd();
     }
 }
 
